A feature's dependency and child links can form cycles or diamonds when the package data is unusual. Today, selecting a feature in a cycle such as A→B→A recurses with no end and brings the installer down. A dependency shared by two branches is also walked twice. The feature model also cannot answer the questions the installer needs: what a feature transitively depends on, what lies beneath it, and how much disk space choosing it really costs once its dependencies are included. Selection and space totals should terminate on any graph and count each feature once. The model should expose those whole-graph answers.

The Selected setter stores the flag and then, if the new value is true and DependencyFeatures is not null, assigns Selected = true on every dependency. Each of those assignments runs the same setter again. Nothing records which features have already been touched. The recursion only stops when it reaches a feature with no dependencies. With A depending on B and B depending on A, setting A.Selected to true sets B, which sets A, which sets B, and so on. The result is a StackOverflowException, which cannot be caught in the runtime, so the whole setup process dies. A diamond does not loop but still repeats work: A depends on B and C, and both depend on D. D is then entered twice, and so is everything under D.

RequireSpace has the same shape over ChildrenFeatures. It adds the FileSize of each component in Components and then the RequireSpace of each child, again with no record of visited nodes. The child links presumably come from ParentFeatureName, so a true cycle there is less likely. Still, if the same child object is reachable twice, its size is counted twice, and a malformed parent chain would recurse forever exactly as selection does.

There is also a gap in what the class can report. Selecting a feature pulls in its whole dependency closure, yet RequireSpace only covers the feature's own subtree. Anything that shows the user a space figure for "what I'm about to install" has to rebuild the closure itself. The installer already walks DependencyFeatures by hand, checking for null or empty and then looping, which suggests each caller writes its own traversal. There is no way to ask for the transitive dependencies, the transitive children, or whether one feature depends on another.

I want one traversal discipline inside the class and every walk to use it. Each walk carries a set of features already visited and skips anything already in it. Selection, space and the new queries all share this rule, so they cannot disagree about what counts as reachable.

The visited set has to compare by reference, not with the class's own equality. KDFeature implements IEquatable<KDFeature> by FeatureName but overrides neither Equals(object) nor GetHashCode. A HashSet<KDFeature> with the default comparer would therefore pair a name-based Equals with an identity-based hash code. That inconsistency happens to behave like reference tracking most of the time, but I do not want to rely on it. Overriding GetHashCode on the class would change how features behave in every dictionary and set elsewhere in the program, which is well beyond this job. So I use a small private nested comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. That needs a using for System.Runtime.CompilerServices. A small static factory hands out sets built with it. Reference identity is also the right meaning here: the question is "have I already been at this node in this walk", not "is there a node with this name".

For Selected, the public setter now only starts a walk with a fresh set, and the real work moves to a private method that takes the set. That method adds itself to the set and returns at once if it was already there. Otherwise it stores the value and, when selecting, recurses into each dependency with the same set. Setting false still touches only the feature itself and leaves dependencies selected, exactly as now. Because every assignment to Selected starts a new set, separate calls stay independent. Deserialization by XmlSerializer also still works: DependencyFeatures is XmlIgnore and empty at that point, so the walk sets one flag and stops. Keeping the cascade inside the setter, rather than adding a separate "select with dependencies" method, keeps every current caller's behaviour. The installer filters AllFeatures by Selected after the fact and gets the same flags it gets today on acyclic data.

Under the current lines, A→B→A selection overflows the stack. Under the new lines, A is marked and selected, B is marked and selected, and the step back into A finds it already marked and returns, so both end up selected. In the diamond, D is entered once from B. When C reaches D, the walk returns immediately, and the final flags are the same as today.

RequireSpace keeps its name, its meaning and its figures for an ordinary tree. Its body becomes a call to a static helper that sums one feature's component sizes and then its children's, threading a visited set. The worked example in the comment still holds: components of 100 and 50 plus one child needing 30 give 180. The one difference is the degenerate case where the same node is reachable twice, which is now counted once and not twice. I note that in the comment. A feature tree whose server totals 1800 still totals 1800.

The new space figure, RequireSpaceWithDependencies, shares the same visited set across the subtree and every feature in the dependency closure. It first sums this feature's subtree, then adds the subtree of each transitive dependency, skipping anything already counted. Take a feature whose subtree is 1800 and which depends on one feature whose own subtree needs 500. The new figure is 2300, while RequireSpace stays 1800. If a dependency is also one of the feature's own children, it contributes 0 the second time, so nothing is doubled. I deliberately dedupe at feature level only. I do not dedupe components, because I do not know how MSIComponent defines equality, and guessing could undercount.

The graph queries share one private collector. It takes a starting feature, a function choosing which links to follow, the visited set and a result list. It walks depth-first, adding each newly reached feature to the result the first time it is seen. GetAllDependencies follows DependencyFeatures, and GetAllDescendants follows ChildrenFeatures. Both mark the start feature as visited before walking, so the feature itself never appears in its own list, even when a cycle leads back to it. The order is the depth-first discovery order, which is deterministic for a given list order. DependsOn tests membership in GetAllDependencies with List.Contains. That uses the class's FeatureName equality, consistent with how the rest of the program compares features. A null argument simply yields false, because no null element is ever added to the result.

The collector tolerates a null link list in the same way the Selected setter already tolerates a null DependencyFeatures. The constructor initialises both lists, so in practice they are never null unless something assigns null through the internal setters. I keep that single check to mirror existing behaviour and add no other null guarding.

The class header comment currently says only that selection pushes down through dependencies and that RequireSpace totals the subtree. I extend it to state that every walk visits each feature at most once, and to name the new whole-graph members. The comment inside the old setter, about chains and about false not cascading, moves onto the private method and gains the cycle case. I add a short summary to each of the two link lists saying which walks follow them.

Tests should pin down the following. Selecting one end of a two-feature cycle terminates and leaves both selected. A diamond selects all four features, and deselecting the top leaves the other three selected. RequireSpace on a plain tree is unchanged, including the 1800 figure already asserted for the server feature. RequireSpaceWithDependencies adds a dependency's subtree exactly once, even when two branches share it or when it is also a child. GetAllDependencies on a cycle excludes the starting feature and lists the other once. GetAllDescendants returns grandchildren after their parent. DependsOn is true for a transitive dependency and false for an unrelated feature and for null.

@@ -1,7 +1,10 @@
 /*
  * Models one installable feature of a KIS setup package as a node in a feature tree. Child and
  * dependency lists link features together. Setting Selected to true pushes that selection down
- * through dependencies, and RequireSpace totals component file sizes across the subtree. Scalar
+ * through dependencies, and RequireSpace totals component file sizes across the subtree. Every
+ * walk over these links visits each feature at most once, so a cyclic or shared dependency cannot
+ * recurse forever or be counted twice. GetAllDependencies, GetAllDescendants, DependsOn and
+ * RequireSpaceWithDependencies answer questions about the whole graph. Scalar
  * settings are XML attributes for XmlSerializer, while the dependency list, child list and State
  * are marked XmlIgnore. Features sort by Display and compare equal by FeatureName.
  */
@@ -14,6 +17,7 @@
 using System.ComponentModel;
 using System.Xml;
 using System.Windows.Forms;
+using System.Runtime.CompilerServices;
 using Kingdee.K3.Setup.Fx.SetupModel;
 
 
@@ -29,8 +33,15 @@
         public bool IsExtended { get; set; }
         [XmlAttribute]
         public string FeatureName { get; set; }
+        /// <summary>
+        /// Features this one needs. Followed by selection, GetAllDependencies and
+        /// RequireSpaceWithDependencies.
+        /// </summary>
         [XmlIgnore]
         public List<KDFeature> DependencyFeatures { get; internal set; }
+        /// <summary>
+        /// Features directly below this one. Followed by RequireSpace and GetAllDescendants.
+        /// </summary>
         [XmlIgnore]
         public List<KDFeature> ChildrenFeatures { get; internal set; }
         [XmlAttribute]
@@ -78,15 +89,27 @@
             }
             set
             {
-                selected = value;
-                // Setting true recurses into each dependency, so a chain A→B→C selects all three.
-                // Setting false changes only this feature and leaves its dependencies selected.
-                if (selected && DependencyFeatures != null)
+                ApplySelection(value, NewVisitedSet());
+            }
+        }
+
+        /// <summary>
+        /// Sets this feature's flag and, when selecting, walks the dependencies. Setting true
+        /// recurses into each dependency, so a chain A→B→C selects all three, and a cycle such as
+        /// A→B→A stops when it reaches a feature already visited in this walk. Setting false
+        /// changes only this feature and leaves its dependencies selected.
+        /// </summary>
+        private void ApplySelection(bool value, HashSet<KDFeature> visited)
+        {
+            if (!visited.Add(this))
+                return;
+
+            selected = value;
+            if (selected && DependencyFeatures != null)
+            {
+                foreach (var d in DependencyFeatures)
                 {
-                    foreach (var d in DependencyFeatures)
-                    {
-                        d.Selected = selected;
-                    }
+                    d.ApplySelection(selected, visited);
                 }
             }
         }
@@ -136,19 +159,46 @@
             get
             {
                 // Sums the FileSize of this feature's own components, then adds each child's
-                // RequireSpace recursively. For example, components of sizes 100 and 50 plus one
-                // child needing 30 give 180.
-                long sizeTotal = 0;
-                foreach (MSIComponent item in Components)
+                // subtree. For example, components of sizes 100 and 50 plus one child needing 30
+                // give 180. A feature reached twice through the child links is counted once.
+                return SumSubtreeSpace(this, NewVisitedSet());
+            }
+        }
+
+        /// <summary>
+        /// Disk space for this feature's subtree plus every feature it depends on, directly or
+        /// through other dependencies, together with their subtrees. Each feature is counted once,
+        /// so a dependency shared by two branches or also present as a child does not double the total.
+        /// </summary>
+        public long RequireSpaceWithDependencies
+        {
+            get
+            {
+                HashSet<KDFeature> visited = NewVisitedSet();
+                long sizeTotal = SumSubtreeSpace(this, visited);
+                foreach (KDFeature dependency in GetAllDependencies())
                 {
-                    sizeTotal += item.FileSize;
-                }
-                foreach (KDFeature subFeature in ChildrenFeatures)
-                {
-                    sizeTotal += subFeature.RequireSpace;
+                    sizeTotal += SumSubtreeSpace(dependency, visited);
                 }
                 return sizeTotal;
             }
+        }
+
+        private static long SumSubtreeSpace(KDFeature feature, HashSet<KDFeature> visited)
+        {
+            if (!visited.Add(feature))
+                return 0;
+
+            long sizeTotal = 0;
+            foreach (MSIComponent item in feature.Components)
+            {
+                sizeTotal += item.FileSize;
+            }
+            foreach (KDFeature subFeature in feature.ChildrenFeatures)
+            {
+                sizeTotal += SumSubtreeSpace(subFeature, visited);
+            }
+            return sizeTotal;
         }
 
         /// <summary>
@@ -160,6 +210,55 @@
             DependencyFeatures = new List<KDFeature>();
             ChildrenFeatures = new List<KDFeature>();
             Components = new MSIComponentCollection(new List<MSIComponent>());
+        }
+
+        /// <summary>
+        /// Every feature this one depends on, directly or through other dependencies, in the order
+        /// a depth-first walk first reaches them. Each appears once, and this feature itself is
+        /// never included, even when a cycle leads back to it.
+        /// </summary>
+        public List<KDFeature> GetAllDependencies()
+        {
+            List<KDFeature> result = new List<KDFeature>();
+            HashSet<KDFeature> visited = NewVisitedSet();
+            visited.Add(this);
+            CollectLinked(this, f => f.DependencyFeatures, visited, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Every feature below this one in the child tree, depth-first, each appearing once.
+        /// </summary>
+        public List<KDFeature> GetAllDescendants()
+        {
+            List<KDFeature> result = new List<KDFeature>();
+            HashSet<KDFeature> visited = NewVisitedSet();
+            visited.Add(this);
+            CollectLinked(this, f => f.ChildrenFeatures, visited, result);
+            return result;
+        }
+
+        /// <summary>
+        /// True when other is among GetAllDependencies, matched by FeatureName as Equals does.
+        /// </summary>
+        public bool DependsOn(KDFeature other)
+        {
+            return GetAllDependencies().Contains(other);
+        }
+
+        private static void CollectLinked(KDFeature feature, Func<KDFeature, List<KDFeature>> links,
+            HashSet<KDFeature> visited, List<KDFeature> result)
+        {
+            List<KDFeature> next = links(feature);
+            if (next == null)
+                return;
+            foreach (KDFeature linked in next)
+            {
+                if (!visited.Add(linked))
+                    continue;
+                result.Add(linked);
+                CollectLinked(linked, links, visited, result);
+            }
         }
 
         /// <summary>
@@ -194,5 +293,29 @@
             else
                 return this.FeatureName.Equals(other.FeatureName);
         }
+
+        private static HashSet<KDFeature> NewVisitedSet()
+        {
+            return new HashSet<KDFeature>(ReferenceComparer.Instance);
+        }
+
+        /// <summary>
+        /// Tracks visited nodes by reference, so graph walks do not depend on the name-based
+        /// Equals above, which has no matching GetHashCode.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<KDFeature>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public bool Equals(KDFeature x, KDFeature y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(KDFeature obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
